Wildcard selection miscounts names whose visible characters take more than one UTF-16 code unit. "?.txt" does not select a file named with a single emoji, and a pattern typed with a precomposed "é" misses a name that stores it as "e" plus a combining accent, although the list's own key comparison treats the two as equal. Each visible character should count as one, for literals and for wildcards. Patterns that match today only by covering part of such a character, like "e*" against a decomposed "é.txt", should stop matching. Ordinary names must select as before.

The matcher keeps the pattern and the name under test as plain strings and walks both with integer indexes. Each index step is one `char`, so one UTF-16 code unit. That equals one visible character for most file names, but not for all: an emoji outside the basic plane takes two units, and a letter followed by a combining accent takes at least two as well. Every rule in the recursion inherits that unit, including the promise that '?' stands for zero or one character.

Take the pattern "?.txt" and a name made of U+1F600 followed by ".txt". The name has a length of 6, because the emoji is the surrogate pair D83D DE00. The '?' branch first skips and compares "." with the high surrogate, which fails. It then consumes one unit and compares "." with the low surrogate, which fails too. The result is false, although a user sees exactly one character before the dot.

The second example is about spelling. The pattern "café.txt" with a precomposed U+00E9 has 8 units, while the name "cafe" plus U+0301 plus ".txt" has 9. At index 3 the default branch compares "é" with a bare "e", finds them different and returns false. The comparer used there is `StringComparer.InvariantCultureIgnoreCase`, the same one as for the list keys, and it does a linguistic comparison that regards the two spellings as equal. It never gets the chance, because it is only handed fragments.

The same flaw also produces matches that should not exist. "e*" against the decomposed "é.txt" is true today: "e" equals the bare base letter and '*' takes the accent with the rest. Against the precomposed form the same pattern is false. Two names that look identical and compare as equal keys therefore give opposite answers, which is hard to defend for a filter over those keys.

So the real need is a different unit of matching, not a different algorithm. I want both sides split into text elements up front and the indexes to count those. The framework already offers this through `StringInfo.ParseCombiningCharacters`, which returns the start of each text element and lives in `System.Globalization`, the namespace that `CultureInfo` already comes from. No new dependency is involved.

I consider normalising both strings to form C instead. That fixes the "café" case, but it leaves surrogate pairs at two units, so "?.txt" still fails on the emoji, and some base-and-mark combinations have no precomposed form at all. Normalisation can also throw on malformed text such as a lone surrogate, which would introduce a failure where the matcher simply answers today. Splitting handles all of these with one idea.

Another option is to leave the strings alone and teach the '?' branch to step over a surrogate pair. That repairs one branch only; the literal comparison and the split points tried by '*' would still land inside a character. Changing the unit once, where the data is stored, keeps the three branches consistent and lets the recursion keep its shape. The loop bound `index <= m_StringLength` and the checks `nameIndex < m_StringLength` stay correct as soon as the length is a count of elements.

The pattern needs one precaution that the name does not. If I hand the whole pattern to the framework, a combining mark right after '*' joins it into a single element, and the wildcard silently becomes literal text. I therefore cut the pattern at every '*' and '?', let each wildcard stand alone, and split only the literal stretches between them. The branches can then recognise a wildcard by comparing the element with "*" or "?", so the switch works on strings.

A consequence follows for a pattern such as '*' followed by a bare U+0301. Today it can match a decomposed "é", with '*' taking the "e" and the accent matching itself. Afterwards the accent is an element of its own in the pattern, while in the name it belongs to the "é", so that match goes away. This is the same rule as for "e*": a pattern no longer succeeds by covering half of a character. I regard that as part of the request and not as a side effect.

With the new unit, the emoji name becomes 5 elements and "?.txt" also has 5. Skipping fails as before, consuming one element takes the whole emoji, and the remaining four literals match, so the answer is true. "café.txt" and its decomposed counterpart both have 8 elements, and at index 3 the comparer receives "é" and "e" plus U+0301 as whole strings and reports them equal. "e*" against the decomposed name now compares "e" with the accented element and returns false.

For names and patterns in which every code unit is its own text element, which covers normal ASCII names, the arrays hold one-character strings at the same positions as before. The comparisons, their order and the results are then the same, and "a?" still matches both "a" and "ab". The conversion cost moves as well: the default branch creates strings for each comparison now, whereas afterwards each name is split once and the recursion only reads the array.

State handling needs a small adjustment. The name's elements are stored in a field for the duration of a call, as the string is now, and the finally block clears them. I set the array to null and the length to 0 there; nothing reads the array between calls, and the next call fills it before the recursion starts. An empty name gives an empty array and length 0, so it still reaches the recursion with both indexes at 0.

I do not aim for full linguistic equivalence of whole names. A comparer may treat one letter as equal to a sequence of two letters, and an element-by-element walk does not line those up; doing so would need a different matcher. Callers are not affected at the signature level: the directory code builds one collection for subdirectories and one for files through the parameterless constructor, and `Select` still takes one string. The comment on `Select` should state the counting rule, since that is where a caller looks.

A test should pin both directions. "?.txt" must select the emoji name, and "??.txt" must too, since '?' may match nothing. Each spelling of "café.txt" must select the other, in mixed case as well. "e*" must reject a decomposed "é.txt", "*" followed by a combining mark must still act as a wildcard before literal text, and a handful of plain ASCII patterns should confirm that ordinary selection is unchanged.

@@ -2,8 +2,8 @@
  * Collection of directory elements sorted by name and keyed by Name under
  * InvariantCultureIgnoreCase; enumeration yields the values in key order. Lookups by name throw or
  * return false for a missing key, depending on the member used. Select filters keys with the
- * nested Matcher, a recursive matcher for '*' and '?' that compares single characters
- * case-insensitively.
+ * nested Matcher, a recursive matcher for '*' and '?' that compares whole text elements (a letter
+ * with its combining marks, or a surrogate pair, counts as one) case-insensitively.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,10 @@
     /// Because this is an iterator, the null check and the matching run only when enumeration
     /// starts, not when Select is called. Trailing whitespace is trimmed, and an all-blank pattern
     /// yields nothing rather than everything.
+    /// Characters are counted as a reader sees them: a letter with its combining marks, or a
+    /// surrogate pair, is one character. A precomposed letter in the pattern matches the decomposed
+    /// spelling in a name and the other way round, and no part of the pattern matches only a
+    /// fragment of such a character.
     /// </summary>
     public IEnumerable<T> Select( string pattern )
     {
@@ -95,8 +99,10 @@
     /// </summary>
     internal class Matcher
     {
-      private readonly string m_Pattern;
-      private string m_String;
+      // Pattern and name are held as text elements. Every index and length in this class counts
+      // those elements, not UTF-16 code units.
+      private readonly string[] m_PatternElements;
+      private string[] m_NameElements;
       private readonly int m_PatternLength;
       private int m_StringLength;
 
@@ -105,8 +111,58 @@
         if (pattern == null)
           throw new ArgumentNullException("pattern");
 
-        m_Pattern = pattern;
-        m_PatternLength = pattern.Length;
+        m_PatternElements = SplitPattern(pattern);
+        m_PatternLength = m_PatternElements.Length;
+      }
+
+      /// <summary>
+      /// Splits the pattern into wildcards and literal text elements. A wildcard always stands
+      /// alone, even if a combining mark follows it; otherwise the mark would join the wildcard
+      /// and turn it into literal text.
+      /// </summary>
+      private static string[] SplitPattern(string pattern)
+      {
+        List<string> elements = new List<string>(pattern.Length);
+        int literalStart = 0;
+        for (int index = 0; index < pattern.Length; index++)
+        {
+          char mark = pattern[index];
+          if (mark != '*' && mark != '?')
+            continue;
+
+          // The literal text before the wildcard may be empty, which adds nothing.
+          AddTextElements(pattern.Substring(literalStart, index - literalStart), elements);
+          elements.Add(mark.ToString(CultureInfo.InvariantCulture));
+          literalStart = index + 1;
+        }
+
+        AddTextElements(pattern.Substring(literalStart), elements);
+        return elements.ToArray();
+      }
+
+      /// <summary>
+      /// Splits a name into text elements. '*' and '?' have no special meaning in a name.
+      /// </summary>
+      private static string[] SplitName(string name)
+      {
+        List<string> elements = new List<string>(name.Length);
+        AddTextElements(name, elements);
+        return elements.ToArray();
+      }
+
+      /// <summary>
+      /// Appends the text elements of the text in order. Each element reaches from its own start
+      /// to the start of the next one, the last element to the end of the text.
+      /// </summary>
+      private static void AddTextElements(string text, List<string> elements)
+      {
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        for (int index = 0; index < starts.Length; index++)
+        {
+          int start = starts[index];
+          int end = index + 1 < starts.Length ? starts[index + 1] : text.Length;
+          elements.Add(text.Substring(start, end - start));
+        }
       }
 
       public bool IsMatching(string name)
@@ -116,15 +172,15 @@
 
         // Stored in fields so the recursive helper needs only the two indexes; the finally block
         // clears them even if matching throws.
-        m_String = name;
-        m_StringLength = name.Length;
+        m_NameElements = SplitName(name);
+        m_StringLength = m_NameElements.Length;
         try
         {
           return IsMatching(0, 0);
         }
         finally
         {
-          m_String = string.Empty;
+          m_NameElements = null;
           m_StringLength = 0;
         }
       }
@@ -146,21 +202,23 @@
         if (patternFinished)
           return false;
 
-        char mark = m_Pattern[patternIndex];
+        string mark = m_PatternElements[patternIndex];
         switch (mark)
         {
           // Tries every split point, from consuming nothing to consuming the rest of the name.
+          // Split points lie between text elements, so a letter is never parted from its marks.
           // Example: "*.txt" against "a.txt" fails at index 0 and succeeds at index 1.
-          case '*':
+          case "*":
             for (int index = nameIndex; index <= m_StringLength; index++)
             {
               if (IsMatching(index, patternIndex + 1))
                 return true;
             }
             return false;
-          // Matches zero or one character, so "a?" matches both "a" and "ab". Skipping is tried
-          // first, then consuming one character.
-          case '?':
+          // Matches zero or one text element, so "a?" matches both "a" and "ab", and also "a"
+          // followed by one surrogate pair or by one letter with combining marks. Skipping is
+          // tried first, then consuming one text element.
+          case "?":
             if (IsMatching(nameIndex, patternIndex + 1))
               return true;
             if (nameIndex < m_StringLength)
@@ -172,11 +230,11 @@
           default:
             if (nameIndex < m_StringLength)
             {
-              // Characters are compared as one-character strings with the same comparer as the
-              // list keys, so the match ignores case.
+              // Whole text elements are compared with the same comparer as the list keys, so the
+              // match ignores case and treats a precomposed letter and its decomposed spelling as
+              // equal.
               if (StringComparer.InvariantCultureIgnoreCase.Equals(
-                m_String[nameIndex].ToString(CultureInfo.InvariantCulture),
-                mark.ToString(CultureInfo.InvariantCulture)))
+                m_NameElements[nameIndex], mark))
               {
                 return IsMatching(nameIndex + 1, patternIndex + 1);
               }
